A second instance can only tell the running one that it was started; it then gives up. The running instance already understands a close command, but nothing here lets a starting instance send it and take over. An installer or updater that must replace a running copy has to arrange that itself.

Let a starting instance ask the current owner to close, wait for a limited time and become the owner, even if the old one exits without releasing. An owner that stays open must remain reachable. On release, stop listening before giving up ownership. Plain acquiring must return what it does today.

Acquiring today is a single test. The code waits on the mutex with a zero timeout, so the first instance gets true and hosts the pipe, and a later one gets false straight away. The later one sends ALREADY_RUN_MESSAGE to the owner and returns false. That suits an application that only wants to bring its existing window forward, but it gives a starting instance no way to say that it intends to take over.

The receiving half of such a takeover is already here. The pipe handler has a case for APPLICATION_CLOSE_MESSAGE that raises the close event. The sending half is missing: SendMessageToAnotherApp takes no argument and always sends the "already run" text. So the gap is one of reach, not of protocol. I can use the existing message and the existing pipe name, and an owner built before this change still understands the request.

I want this as a separate public entry point, AcquireReplacing, with the mutex name and a time limit, and not as a new behaviour of Acquire. The installer bootstrap calls Acquire with only a mutex name and then subscribes to the event for other instances, so that call has to keep its meaning. Both public methods go through one private method that takes a nullable timeout. With null the expression is the same zero wait as now, and no close command is sent.

The takeover first tries the zero wait, because when nobody owns the mutex there is nobody to close. If that fails, it sends the close command and waits on the same mutex for the given time. I prefer waiting on the mutex to polling or looking for the process to disappear: the mutex is what defines ownership here, so the wait ends when ownership is really free. The wait also happens on the calling thread, which matters because ReleaseMutex has to run on the thread that acquired it.

Take the mutex name "setup" and an owner that closes three seconds after being asked. Today Acquire("setup") sends "ARUN" to "setup_Pipe" and returns false; the owner never learns that it should go away. With AcquireReplacing("setup", TimeSpan.FromSeconds(10)), the owner receives "CLOSE", the wait ends after roughly three seconds, and the new instance goes on as the owner. If the owner ignores the command, the wait gives up after ten seconds. The code then falls through to the ordinary non-owner path, sends "ARUN" and ends up with false, so the surviving owner still hears that somebody tried to start.

An owner may also exit without releasing the mutex, and for a takeover this is an ordinary outcome. WaitOne then throws AbandonedMutexException, but the waiting thread does receive ownership. Treating that as failure would refuse the takeover exactly when the old instance has gone. I therefore catch it inside the takeover helper, log a warning and return true, which sets m_HasHandle so that a later release really frees the mutex. The existing catch around the plain wait stays as it is, since changing it would alter what Acquire does today.

The close case in the pipe handler needs attention too. At present the server listens again only after the "already run" message; after a close command it accepts no more connections. An owner that declines once, perhaps because of unsaved work, would then be deaf to every later instance, including the "ARUN" that follows a failed takeover. I start listening again after the close handler returns. If that handler has released everything, the pipe is disposed and starting to listen throws ObjectDisposedException, which the handler already has to tolerate when a release happens under it.

Release has an ordering problem that a waiting successor would expose. It releases the mutex first and disposes the pipe server last. A successor blocked on the mutex can wake between the two and try to open a pipe of the same name while the old one still exists, which probably fails if only one server is allowed. Disposing the pipe first closes that window. The cost is that if ReleaseMutex throws, for instance on the wrong thread, the instance has already stopped listening. Calling Release again from the right thread still works, because disposing the pipe twice is harmless.

Some limits remain. An owner that simply exits has its pipe closed by the system, and I cannot order that against the mutex being abandoned, so a narrow race stays in that case. The close event probably arrives on a pool thread, so its handler should hand the shutdown to the thread that acquired the mutex. Sending can also fail; the helper logs that and the wait still runs, since the owner may be on its way out anyway.

Tests need a second process, because a mutex can be taken again by the thread that owns it. They should pin down five cases: a free mutex gives true without any close command; an owner that releases in time gives true; an owner that exits without releasing gives true; an owner that ignores the request gives false after the limit and can be asked a second time; and plain Acquire against a running owner sends only "ARUN" and returns false at once, apart from the time the message takes. It is also worth checking that a successor can receive messages itself after the old owner has called Release.

@@ -91,6 +91,26 @@
         /// <returns>True if acquire is success, otherwise false</returns>
         public static bool Acquire(string mutexId)
         {
+            return AcquireInstance(mutexId, null);
+        }
+
+        /// <summary>
+        /// Acquires the application instance, asking a running instance to close first.
+        /// If it does not close in time, it is told that another instance was started.
+        /// </summary>
+        /// <param name="mutexId">Mutex name</param>
+        /// <param name="closeTimeout">How long to wait for the running instance to close</param>
+        /// <returns>True if acquire is success, otherwise false</returns>
+        public static bool AcquireReplacing(string mutexId, TimeSpan closeTimeout)
+        {
+            return AcquireInstance(mutexId, closeTimeout);
+        }
+
+        /// <summary>
+        /// Common part of the acquire methods. No close command is sent if closeTimeout is null.
+        /// </summary>
+        private static bool AcquireInstance(string mutexId, TimeSpan? closeTimeout)
+        {
             // Only one Acquire per process. Release disposes the mutex but never clears m_Mutex,
             // so a later call still throws.
             if (m_Mutex != null)
@@ -113,8 +133,10 @@
             try
             {
                 // A zero timeout tests ownership without blocking. The first instance gets true
-                // and hosts the pipe; later ones get false.
-                m_HasHandle = m_Mutex.WaitOne(TimeSpan.Zero, false);
+                // and hosts the pipe; later ones get false unless they replace the owner.
+                m_HasHandle = closeTimeout.HasValue
+                    ? ReplaceOwner(closeTimeout.Value)
+                    : m_Mutex.WaitOne(TimeSpan.Zero, false);
 
                 if (m_HasHandle)
                 {
@@ -132,7 +154,7 @@
                 }
 
                 // A non-owner tells the owner it was started, then returns false.
-                SendMessageToAnotherApp();
+                SendMessageToAnotherApp(ALREADY_RUN_MESSAGE);
             }
             catch (AbandonedMutexException ex)
             {
@@ -167,12 +189,15 @@
                 {
                     case ALREADY_RUN_MESSAGE:
                         InvokeOtherApplicationStarted();
-                        // The server only listens again after ARUN. After CLOSE or an unknown
+                        // The server listens again after ARUN and CLOSE. After an unknown
                         // message, no further connections are accepted.
                         m_PipeServer.BeginWaitForConnection(PipeConnected, null);
                         break;
                     case APPLICATION_CLOSE_MESSAGE:
                         InvokeCloseCommandReceived();
+                        // An instance that stays open must remain reachable. If the handler has
+                        // released it, this throws ObjectDisposedException, which is ignored.
+                        m_PipeServer.BeginWaitForConnection(PipeConnected, null);
                         break;
                 }
             }
@@ -187,15 +212,38 @@
         }
 
         /// <summary>
+        /// Asks the running instance, if any, to close and waits until it gives up the mutex
+        /// </summary>
+        private static bool ReplaceOwner(TimeSpan closeTimeout)
+        {
+            try
+            {
+                if (m_Mutex.WaitOne(TimeSpan.Zero, false))
+                {
+                    return true;
+                }
+
+                SendMessageToAnotherApp(APPLICATION_CLOSE_MESSAGE);
+                return m_Mutex.WaitOne(closeTimeout, false);
+            }
+            catch (AbandonedMutexException ex)
+            {
+                // The owner ended without releasing the mutex. The wait still grants ownership.
+                Logger.Warn("Replaced instance did not release the mutex: {0}", ex);
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Sends message to the pipe as interprocess communication if another app is already running
         /// </summary>
-        private static void SendMessageToAnotherApp()
+        private static void SendMessageToAnotherApp(string message)
         {
             try
             {
                 string pipeName = m_MutexId + "_Pipe";
                 // The pipe name must match the one the owner opened in Acquire.
-                CommunicationUtils.SendMessage(pipeName, ALREADY_RUN_MESSAGE, 1000);
+                CommunicationUtils.SendMessage(pipeName, message, 1000);
             }
             catch (Exception ex)
             {
@@ -214,6 +262,12 @@
             {
                 try
                 {
+                    // The pipe goes first, so an instance waiting for the mutex can open its own
+                    // pipe under the same name as soon as it becomes the owner.
+                    if (m_PipeServer != null)
+                    {
+                        m_PipeServer.Dispose();
+                    }
                     if (m_Mutex != null && m_HasHandle)
                     {
                         // ReleaseMutex only runs when this instance owns the mutex, since
@@ -225,10 +279,6 @@
                     {
                         m_Mutex.Dispose();
                     }
-                    if (m_PipeServer != null)
-                    {
-                        m_PipeServer.Dispose();
-                    }
 
                     m_Released = true;
                 }
